The bytes held in BinaryValue of an SsoManualGroupPropertyValue can be altered without assigning the property, because the object and its callers may share one array. Such an alteration skips validation and the normal change handling. Changing an array that was read from or assigned to BinaryValue must leave the stored value alone; only an assignment may change it. Null must stay null.

The BinaryValue getter returns whatever GetValue gives it, and the setter validates the incoming array and hands that same instance to SetValue. Neither side makes a copy. An array is mutable, so the property behaves like a value only as long as nobody writes into the array. GetValue and SetValue probably pass the reference straight through to the raw data; nothing in the property itself protects against that, and this still has to be checked in the base class.

Take a stored value of { 1, 2, 3 }. A caller reads it into a local and writes 9 into the first element. With the present lines and a shared reference, the next read gives { 9, 2, 3 }, although neither ValidatePropertyValue nor SetValue has run. The object then holds data that it was never told about, and a save probably has no reason to write it. With copies in place, the caller's local is { 9, 2, 3 } and the property still gives { 1, 2, 3 }. The setter has the mirror case: assign a buffer holding { 4, 5 }, reuse the buffer for { 0, 0 }, and today the stored value can follow it, whereas afterwards it stays { 4, 5 }.

Both directions need the copy. Copying only on read leaves the assigned buffer shared with its owner, and copying only on write leaves each reader with the live array. I put the copy in one small private helper, because both accessors need the same null handling. Returning a read-only wrapper would also block the writes, but it would change the property type and break callers that expect a byte array. Cloning is enough, since the elements are plain bytes.

Null needs care: a missing binary value must come back as null and not as an empty array, since the two probably mean different things in storage. The helper therefore returns null for null, and an empty array yields another empty array. In the setter, validation still runs first on the caller's own argument, so a rejected value fails as it does now and nothing is copied for it. Reading, modifying and assigning back keeps working, and now hands SetValue an array distinct from the stored one. If SetValue compares by reference to skip unchanged values, assigning the same bytes again would count as a change, so that is worth checking.

The price is one allocation per read, so code that indexes the property inside a loop should hold the array in a local first; I say so in the remarks, next to the rule that in-place changes have no effect. A test should pin four things: writing into a read array leaves the next read unchanged, writing into an assigned array does the same, a modified array takes effect once assigned, and null round-trips as null.

@@ -133,6 +133,22 @@
 
     #region Custom Methods
 
+    /// <summary>
+    /// Copies a binary value, so that the stored bytes and the bytes held by a caller never share one array.
+    /// </summary>
+    /// <param name="value"> The bytes to copy, or null when there is no binary value.</param>
+    /// <returns> A new array with the same bytes, or null when <paramref name="value"/> is null.</returns>
+    private static byte[] CopyBinaryValue(byte[] value)
+    {
+      // A missing binary value stays null and is not turned into an empty array.
+      if (value == null)
+      {
+        return null;
+      }
+
+      return (byte[])value.Clone();
+    }
+
     /// <summary> Get a wrapper on historic data for this SsoManualGroupPropertyValue.</summary>
     public SsoManualGroupPropertyValueHistories History
     {
@@ -234,16 +250,22 @@
       }
     }
     /// <summary> Gets or sets the value of the BinaryValue property below its associated <see cref="byte[]"/> object.</summary>    
+    /// <remarks>
+    /// Every read returns a new copy, so keep it in a local variable when it is used repeatedly.
+    /// Changes made to that copy have no effect until it is assigned back to this property.
+    /// </remarks>
     public byte[] BinaryValue
     {
       get
       {
-        return GetValue<byte[]>(ObjectType.Properties.BinaryValue);
+        // Handing out the stored array would let callers change it without validation or SetValue.
+        return CopyBinaryValue(GetValue<byte[]>(ObjectType.Properties.BinaryValue));
       }
       set
       {
         ValidatePropertyValue(ObjectType.Properties.BinaryValue, value, "BinaryValue");
-        SetValue(ObjectType.Properties.BinaryValue, value);
+        // The caller keeps its own array and may reuse it after the assignment.
+        SetValue(ObjectType.Properties.BinaryValue, CopyBinaryValue(value));
       }
     }
 
